The title block at the top of the exported spreadsheet shows the loss, profit, hair cut and O/S sales figures. It leaves out the Client Type for Company, BDR Code, Product Type of Company Name and Client Category chosen on the form, so a saved sheet does not say which codes were set. Print those four after the O/S sales figure on the same line, with 0 for an empty one.

The title line I care about is the one that joins lcLossPer, lcProfitPer, lcHaircut and lcOssalesper into a single string cell in style s70. It ends there, so the four code editors on the form, nspnClTypeforComp, nspnBDRCode, nspnProdTypeforComp and nspnClientCategory, leave no trace on that line, and the title rows directly around it do not mention them either. Two sheets made with different codes but the same percentages carry the same text here, and a reader who opens one later has to guess the codes. They probably influence which clients the report picks up, which is why they belong with the other printed criteria.

I want to build four labelled strings right after the O/S sales value is settled and append them to that same line. The alternative is a title row of their own. That would read a little more cleanly, but it would push the column header and all data down by one, and whatever wraps these rows into a workbook may rest on the row count; I would have to check that first. The rows for the yes/no options and for exchange and firm number are also candidates. The former is already long, and the latter can hold a long list of selected names, which would push the codes far to the right. Short numbers sit best beside short numbers.

For an empty editor I follow the convention already visible for O/S sales, which prints 0 instead of a blank. The labels start with a space, as that one does, so the pieces join without further separators. The values are read through each editor's Text and go into the XML without escaping, like the neighbouring parts of the line. That is fine for numeric codes, and the labels contain no character that XML treats specially. The strings can be locals, since only this one line uses them.

Take an empty O/S sales editor and codes 1, 3, 2 and 4. Today the line ends with "O/S Sales % : 0". With the change it continues as "O/S Sales % : 0 Client Type for Company : 1 BDR Code : 3 Product Type of Company Name : 2 Client Category : 4". If the BDR editor is empty in the same case, that piece becomes "BDR Code : 0" and the other three are unaffected.

A test should build the header row in XML with distinct values in the four editors, so that a swapped label would show up, and check the full text of that cell. A second case with one editor empty should pin the 0. It should also confirm that the number of title rows is unchanged and that the output still parses as XML. Anyone who compares this title line literally will notice the longer text; that is the intended difference.

@@ -247,6 +247,41 @@
                         {
                             lcOssalesper = " O/S Sales % : 0";
                         }
+                        // The four code editors follow the same rule: an empty one is shown as 0.
+                        // The labels are local because only the percentage title row uses them.
+                        string lcClType, lcBDRCode, lcProdType, lcClientCategory;
+                        if (nspnClTypeforComp.Text != "")
+                        {
+                            lcClType = " Client Type for Company : " + nspnClTypeforComp.Text;
+                        }
+                        else
+                        {
+                            lcClType = " Client Type for Company : 0";
+                        }
+                        if (nspnBDRCode.Text != "")
+                        {
+                            lcBDRCode = " BDR Code : " + nspnBDRCode.Text;
+                        }
+                        else
+                        {
+                            lcBDRCode = " BDR Code : 0";
+                        }
+                        if (nspnProdTypeforComp.Text != "")
+                        {
+                            lcProdType = " Product Type of Company Name : " + nspnProdTypeforComp.Text;
+                        }
+                        else
+                        {
+                            lcProdType = " Product Type of Company Name : 0";
+                        }
+                        if (nspnClientCategory.Text != "")
+                        {
+                            lcClientCategory = " Client Category : " + nspnClientCategory.Text;
+                        }
+                        else
+                        {
+                            lcClientCategory = " Client Category : 0";
+                        }
                         // With the entire-exchange box ticked, the list selection is ignored and
                         // ALL is printed. The firm number check below works the same way.
                         if (nchkEntireExchange.IsChecked == true)
@@ -392,7 +427,7 @@
                         // Substring(0, 10) keeps the date part of each editor text. Shorter text
                         // would throw ArgumentOutOfRangeException.
                         strBuilder.AppendLine("<Row ss:Height=\"18\"><Cell ss:StyleID='s70'><Data ss:Type=\"String\">Transaction Date : " + lcTransactionDate.Substring(0, 10) + "  Cash Pay-in Date : " + lcCashPayinDate.Substring(0, 10) + "  F &amp; O Pay-in Date : " + lcFOPayinDate.Substring(0, 10) + "</Data></Cell></Row>");
-                        strBuilder.AppendLine("<Row ss:Height=\"18\"><Cell ss:StyleID='s70'><Data ss:Type=\"String\">" + lcLossPer + lcProfitPer + lcHaircut + lcOssalesper + "</Data></Cell></Row>");
+                        strBuilder.AppendLine("<Row ss:Height=\"18\"><Cell ss:StyleID='s70'><Data ss:Type=\"String\">" + lcLossPer + lcProfitPer + lcHaircut + lcOssalesper + lcClType + lcBDRCode + lcProdType + lcClientCategory + "</Data></Cell></Row>");
                         strBuilder.AppendLine("<Row ss:Height=\"18\"><Cell ss:StyleID='s70'><Data ss:Type=\"String\">" + lcClearStock + lcProductGroup + lcCategoryClient + lcIgnoreSpan + lcClearFinBalance + lcBalMargin + lcIgnoreMaxPos + "</Data></Cell></Row>");
                         strBuilder.AppendLine("<Row ss:Height=\"18\"><Cell ss:StyleID='s70'><Data ss:Type=\"String\">" + lcExchangeString + lcFirmString + "</Data></Cell></Row>");
                         strBuilder.AppendLine("<Row ss:Height=\"18\"><Cell ss:StyleID='s70'><Data ss:Type=\"String\">" + lcAccruedInterest + lc_Asc_ChkCrBalInt + lc_Asc_ChkSetOffBal + lc_Asc_IntAbove + lc_Asc_ChkExclFO + lc_Asc_ChkSetOffCash + lcTransactionDate.Substring(0, 10) + "  Start Date : " + lcStartDate.Substring(0, 10) + "  End Date : " + lcEndDate.Substring(0, 10) + "</Data></Cell></Row>");
